The update parameter lookup rejects a name the database reports with its '@' marker or in different letter case, so error reporting fails with an ArgumentException instead of naming the property. Such names should resolve to the right property; unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty compares its argument to four literals with ==, so only the exact spelling gets through. The comment above it admits this: 'sequence' yields 'Sequence', while 'Sequence' ends in the ArgumentException. That is too strict for names that come back from a database. The Enterprise Library's SQL Server support puts '@' in front of parameter names, and SQL Server commonly treats those names without regard to case. Since the method serves error reporting, a miss probably replaces the useful database error with a complaint about the name.

I compare with String.Equals and StringComparison.OrdinalIgnoreCase, after dropping one leading '@'. Ordinal comparison matters because these are identifiers: a culture-aware comparison could treat the letter i in "qCTemplateDetailID" differently under Turkish settings. Lower-casing the argument would force me to rewrite the literals in a form that no longer matches the parameter names. Adding more literals for each spelling would never be complete. None of the four names collide once case is ignored, so no input becomes ambiguous.

With "@sequence", the present lines match nothing and throw; the new ones compare "sequence" and return "Sequence". With "QCTEMPLATEID" the present lines also throw, and the new ones return "QCTemplateID". The plain "sequence" returns "Sequence" both before and after. I keep the stripped text in a separate local, so the exception still receives dbParameter exactly as it was passed in, marker included.

Null needs care: today it matches nothing and reaches the ArgumentException, so I check for it before calling StartsWith, and the static String.Equals accepts it. Only one marker goes, so "@@sequence" is still rejected, as are "@" alone and an empty string. Both comments that describe exact matching have to follow the new rule. A test should pin all four names in plain, marked and differently cased forms, plus an unknown name and null still throwing ArgumentException.

@@ -39,30 +39,36 @@
         }
 
         /// <summary>
-        /// The lookup is an exact, case-sensitive match. For example, 'sequence' yields 'Sequence',
-        /// while 'Sequence' falls through to the ArgumentException below.
+        /// The lookup ignores letter case and one leading '@' marker. For example, 'sequence',
+        /// 'Sequence' and '@sequence' all yield 'Sequence', while an unknown name falls through
+        /// to the ArgumentException below.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            if (dbParameter == "qCTemplateCalculationID")
+            string name = dbParameter;
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            if (String.Equals(name, "qCTemplateCalculationID", StringComparison.OrdinalIgnoreCase))
             {
                 return "QCTemplateCalculationID";
             }
-            if (dbParameter == "qCTemplateDetailID")
+            if (String.Equals(name, "qCTemplateDetailID", StringComparison.OrdinalIgnoreCase))
             {
                 return "QCTemplateDetailID";
             }
-            if (dbParameter == "qCTemplateID")
+            if (String.Equals(name, "qCTemplateID", StringComparison.OrdinalIgnoreCase))
             {
                 return "QCTemplateID";
             }
-            if (dbParameter == "sequence")
+            if (String.Equals(name, "sequence", StringComparison.OrdinalIgnoreCase))
             {
                 return "Sequence";
             }
             
             
-            // Reached for any name other than the four added to the update command.
+            // Reached for any name that, marker and letter case aside, is none of the four above.
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, 
                 GenericResources.InvalidParameterName), dbParameter);
         }
